Loading an ImageSubBlockDataSchema from XML into an instance that already holds values mixes two schemas. SaveToXml leaves unset values out, but LoadFromXml ignores whatever is missing, so an old minimum, bit count or set of raw decoder parameters survives and then looks as if it came from the loaded XML. After LoadFromXml, the schema should describe exactly what the XML holds, with everything absent back to unset. A load that fails partway should leave the instance as it was. Loading into a new instance, the stored element names and what Clone returns must not change.

LoadFromXml walks over the child elements of the storage and assigns one property for each name it recognises. Nothing happens for a name that does not occur, so that property keeps the value it had before the call. The summary comment says so openly: loading into a used instance overlays values rather than resetting them.

That would be harmless if SaveToXml wrote every value, but it does not. The header comment describes the convention: NaN in the four range fields and zero in the valid bit count mean "not set", and unset values leave no element behind. A missing element is therefore the stored form of "not set". The load side reads it as "no opinion", so the two methods disagree about what the same XML means.

A concrete case shows the effect. Take an instance with MinValue 10, MaxValue 200 and ValidBitsPerPixel 12, and load XML that contains only a DataFormat of "Gray16" and a MaxValue of 4095. Today the result has the new format and the maximum 4095, but it still has the minimum 10 and the bit count 12. With the new behaviour the same call gives MinValue NaN and ValidBitsPerPixel 0, next to the loaded format and maximum.

The raw decoder parameters have the same problem in a slightly different form. If the RawDecoderParameters wrapper is present but has no children, the branch finds nothing to assign and the previous storage stays in place. An instance that held parameters for one image then carries them over to another. This is arguably worse than a stale number, because the class treats that subtree as opaque and cannot notice the mismatch. After the change, an empty wrapper and a missing wrapper both give null.

The smallest remedy would be to reset all the fields at the top of LoadFromXml and leave the loop as it is. I decide against it because it makes a failure more costly. If the storage throws while an element is being read, the old values are already gone and only some of the new ones have arrived. The present loop has a milder form of this weakness, since it assigns properties one at a time and an exception in the middle leaves a mixture.

Another option is to drop the loop and ask for each element by name, relying on the default argument of GetElementValue when the element is absent. That would be compact, but today the method is only called with names that GetElements has just returned. Its behaviour for an absent name is probably what the default suggests, but I would have to check it. There is also a difference to preserve between an absent string, which is null on a new instance, and a present one, which is read with string.Empty as its default.

So I read into a separate instance first. LoadFromXml creates a new ImageSubBlockDataSchema, lets it read each child element, and takes over its fields only after the whole loop has finished. Every element that is missing leaves the corresponding field of that new instance at its initial value, which is exactly the unset state. If reading throws, the exception still reaches the caller, but the target instance has not been touched.

The switch moves into its own private method, ReadElement, which receives the storage and the name of one element. This lets the assignments keep writing to this, where this is now the instance being filled, and it takes the switch out of the loop. The recognised names, the typed defaults and the rule that only the first child of the wrapper counts all stay the same. Unknown names still fall through the switch without effect.

Taking over the fields requires a copy of all nine of them, and Clone already lists the same nine in its object initialiser. Writing that list a second time would create a trap: a field added later to only one list would be lost either on clone or on load. I therefore put the list into a private CopyFrom method and use it from both places. Clone then creates an instance, fills it from this and returns it.

For Clone this must make no difference. The fields are still assigned directly, and rawDecoderParameters is still copied as a reference, so the clone and its source keep pointing at the same storage object. I know that ImageSubBlockMetadata clones its data schema in more than one place, so this matters beyond the class itself. Making the storage copy deep would be a separate decision, and I leave it alone.

The one group that could notice the change is code that deliberately loads several XML fragments into the same instance to layer them. I consider that unlikely, because ImageSubBlockMetadata creates a new schema object, and a load into a new object gives the same result as before. It still has to be checked whether anything else calls LoadFromXml twice on one instance. If something does, it probably suffers from the leftover values rather than wanting them.

Several comments become false or incomplete and have to follow. The summary of LoadFromXml describes the overlay, the note in the RawDecoderParameters branch says that previous parameters stay in place, and the note at the start of SaveToXml says that a reloaded schema keeps whatever it already had. The comment on the range fields should also say that their initial values now have a second role, since they decide what a load yields for a missing element. The code of SaveToXml does not need to change, so the stored format stays as it is.

One detail of the strings deserves attention. SaveToXml leaves out a DataFormat or Name that is null or whitespace, so a name of a single space comes back as null after a round trip into any instance. Today the same round trip into a used instance would return that instance's old name. An element that is present but empty still goes through the branch with the string.Empty default, so absent and empty remain distinct on load.

Tests should fill every property of an instance, load XML that has only one or two elements, and check that all the others are NaN, zero or null. A second test should use an empty RawDecoderParameters wrapper and expect null. A third should use a storage that throws during reading and check that every property of the target still has its earlier value. Finally, one test should clone a full schema, compare all nine values and confirm that RawDecoderParameters is the same object in both.

@@ -3,8 +3,9 @@
  * settings, and reads and writes them as XML elements through IXStorage. NaN in the four range
  * fields and zero in the valid bit count stand for "not set": LoadFromXml passes these as
  * defaults, and SaveToXml writes each value only when it is set. As a result, unset values leave
- * no element behind. Clone copies every field, but the raw decoder parameter storage stays shared
- * by reference.
+ * no element behind. LoadFromXml reads a missing element as "not set" in turn, so a load replaces
+ * the whole state of the instance. Clone copies every field, but the raw decoder parameter storage
+ * stays shared by reference.
  */
 using Zenlelio.Micro;
 
@@ -22,7 +23,8 @@
 {
    /// <summary>
    /// NaN marks an unset value. SaveToXml skips NaN fields, and nothing here checks that min, max,
-   /// low and high are ordered.
+   /// low and high are ordered. The initial field values are also what LoadFromXml yields for
+   /// missing elements, so they must stay the "not set" values.
    /// </summary>
    private double minValue = double.NaN;
 
@@ -174,84 +176,101 @@
    }
 
    /// <summary>
-   /// The assignments go straight to the fields, bypassing the setters. rawDecoderParameters is an
-   /// interface reference, so the clone and the source point at the same storage object, and
-   /// changes made through one are seen by the other.
+   /// rawDecoderParameters is an interface reference, so the clone and the source point at the same
+   /// storage object, and changes made through one are seen by the other.
    /// </summary>
    public ImageSubBlockDataSchema Clone()
    {
-      return new ImageSubBlockDataSchema
-      {
-         highValue = this.highValue,
-         lowValue = this.lowValue,
-         minValue = this.minValue,
-         maxValue = this.maxValue,
-         dataFormat = this.dataFormat,
-         name = this.name,
-         validBitsPerPixel = this.validBitsPerPixel,
-         rawDecoderContextId = this.rawDecoderContextId,
-         rawDecoderParameters = this.rawDecoderParameters,
-      };
-   }
-
-   /// <summary>
-   /// Child elements with other names are ignored. Properties whose element is absent keep their
-   /// current value, so loading into a used instance overlays values rather than resetting them.
+      var clone = new ImageSubBlockDataSchema();
+      clone.CopyFrom(this);
+      return clone;
+   }
+
+   /// <summary>
+   /// Takes over every field of the other schema, bypassing the setters. Clone and LoadFromXml both
+   /// rely on this list, so a new field has to be added here.
+   /// </summary>
+   private void CopyFrom(ImageSubBlockDataSchema other)
+   {
+      this.highValue = other.highValue;
+      this.lowValue = other.lowValue;
+      this.minValue = other.minValue;
+      this.maxValue = other.maxValue;
+      this.dataFormat = other.dataFormat;
+      this.name = other.name;
+      this.validBitsPerPixel = other.validBitsPerPixel;
+      this.rawDecoderContextId = other.rawDecoderContextId;
+      this.rawDecoderParameters = other.rawDecoderParameters;
+   }
+
+   /// <summary>
+   /// Replaces the whole state with the content of the storage. Properties whose element is absent
+   /// become unset. The elements are read into a separate instance first, so this instance stays
+   /// unchanged if reading throws.
    /// </summary>
    public void LoadFromXml(IXStorage st)
    {
+      var loaded = new ImageSubBlockDataSchema();
       foreach (IXStorage childSt in st.GetElements())
       {
-         switch (childSt.Name)
-         {
-            case "DataFormat":
-               this.DataFormat = st.GetElementValue(childSt.Name, string.Empty);
-               break;
-            case "Name":
-               this.Name = st.GetElementValue(childSt.Name, string.Empty);
-               break;
-            case "MinValue":
-               this.MinValue = st.GetElementValue(childSt.Name, double.NaN);
-               break;
-            case "MaxValue":
-               this.MaxValue = st.GetElementValue(childSt.Name, double.NaN);
-               break;
-            case "LowValue":
-               this.LowValue = st.GetElementValue(childSt.Name, double.NaN);
-               break;
-            case "HighValue":
-               this.HighValue = st.GetElementValue(childSt.Name, double.NaN);
-               break;
-            case "ValidBitsPerPixel":
-               this.ValidBitsPerPixel = st.GetElementValue(childSt.Name, 0);
-               break;
-            // The wrapper element holds the parameter storage as its first child. Only that first
-            // child is kept, and an empty or missing wrapper leaves the previous parameters in
-            // place.
-            case "RawDecoderParameters":
-               IXStorage rpStorage = st.GetElement(childSt.Name);
-               if (rpStorage != null)
+         loaded.ReadElement(st, childSt.Name);
+      }
+
+      this.CopyFrom(loaded);
+   }
+
+   /// <summary>
+   /// Reads the named child element of the storage into its property. Other names are ignored.
+   /// </summary>
+   private void ReadElement(IXStorage st, string elementName)
+   {
+      switch (elementName)
+      {
+         case "DataFormat":
+            this.DataFormat = st.GetElementValue(elementName, string.Empty);
+            break;
+         case "Name":
+            this.Name = st.GetElementValue(elementName, string.Empty);
+            break;
+         case "MinValue":
+            this.MinValue = st.GetElementValue(elementName, double.NaN);
+            break;
+         case "MaxValue":
+            this.MaxValue = st.GetElementValue(elementName, double.NaN);
+            break;
+         case "LowValue":
+            this.LowValue = st.GetElementValue(elementName, double.NaN);
+            break;
+         case "HighValue":
+            this.HighValue = st.GetElementValue(elementName, double.NaN);
+            break;
+         case "ValidBitsPerPixel":
+            this.ValidBitsPerPixel = st.GetElementValue(elementName, 0);
+            break;
+         // The wrapper element holds the parameter storage as its first child. Only that first
+         // child is kept, and an empty wrapper counts as no parameters, like a missing one.
+         case "RawDecoderParameters":
+            IXStorage rpStorage = st.GetElement(elementName);
+            if (rpStorage != null)
+            {
+               var complexStorages = rpStorage.GetElements();
+               if (complexStorages.Length > 0)
                {
-                  var complexStorages = rpStorage.GetElements();
-                  if (complexStorages.Length > 0)
-                  {
-                     this.RawDecoderParameters = complexStorages[0];
-                  }
+                  this.RawDecoderParameters = complexStorages[0];
                }
-
-               break;
-            case "RawDecoderContextId":
-               this.RawDecoderContextId = st.GetElementValue(childSt.Name, string.Empty);
-               break;
-         }
-
+            }
+
+            break;
+         case "RawDecoderContextId":
+            this.RawDecoderContextId = st.GetElementValue(elementName, string.Empty);
+            break;
       }
    }
 
    public void SaveToXml(IXStorage st)
    {
-      // Null or whitespace strings are left out. If such a schema is loaded back, it sees those
-      // names as absent and keeps whatever it already had.
+      // Null or whitespace strings are left out. LoadFromXml sees those names as absent, so the
+      // strings come back as null.
       if (!string.IsNullOrWhiteSpace(this.dataFormat))
       {
          st.SetElementValue("DataFormat", this.dataFormat);
